When an order already has a cached wizard result, the popup only reappears if the total discount changes or free products are gained. If a free product disappears, for example because a campaign no longer applies, the wizard stays hidden and staff get no chance to review the shrunken gift list. The code's own comment says this is deliberate, so it should stay the default. Callers that want staff to confirm lost free products should be able to ask for that per wizard run. Existing callers must keep today's behaviour.

Today `CheckNeedToRunWizard` runs the wizard headless and, when `LatestWizardResultForDeliveriesCache` holds a previous result for the order, applies three checks. It shows the wizard when `model.TotalDiscount` differs from `prevResult.TotalDiscount`, when `model.FreeProducts.Count` is greater than the previous count, or when `Except` finds a current product that was not in the previous list. The comment next to the `Except` call states the consequence plainly: previous {X, Y} and current {X} gives an empty set, so a removal alone never brings the popup up. Every check only looks for gains.

Suppose the previous result had a total discount of 50 and free products {X, Y}, and the headless run now gives a total discount of 50 and free products {X}. The discount check is false, 1 > 2 is false, and {X} minus {X, Y} is empty. Control leaves the using block and the method returns false, so `BeforeEnter` suppresses the popup. A customer who was promised Y silently loses it. For some deployments that is fine. For others staff should see the wizard so they can explain the change or decide what to do.

I want the current behaviour to stay the default, because the comment shows it is intentional. I also want the stricter behaviour to be available. The caller builds the state with six positional arguments: payment item, order, customer, force, interactive and card. The least disruptive way in is an optional trailing constructor parameter, `showOnRemovedFreeProducts`, defaulting to false. That call keeps compiling and keeps its meaning. The value goes into a readonly field next to the others, like `interactive` and `card`.

I considered a global switch somewhere like `JalneLioPluginContext`, but the decision sits naturally with whoever opens the wizard, in the same way `force` and `interactive` do. A per-instance value keeps the state self-contained. I also considered simply changing `>` to `!=` in the count check, but that misses a swap where the counts stay equal. That case is already caught by the forward `Except`. It would also miss a removal hidden by a duplicate, such as previous {X, Y} and now {X, X}, so I want an explicit reverse comparison.

To keep `CheckNeedToRunWizard` readable, I am moving the free-product comparison into a private helper, `FreeProductsChanged(model, prevResult)`. The cached branch then reads as two checks: a different total discount, or a change in free products. The helper first applies the two existing gain checks in the same order and with the same comparisons, so the default path gives exactly today's answers. Only when the option is set does it go further. In that case it reports a change when the current count is smaller than the previous one, or when `prevResult.FreeProducts.Except(currentProducts)` finds a previous product that is gone.

I project the current products once with `Select(p => p.Product).ToList()` and use that list for both directions of `Except`. The forward direction already passes `prevResult.FreeProducts` to `Except` over `p.Product`, so both sequences probably share an element type and the reverse call should type-check. If the previous result exposes a more derived element type, that is the thing to check when compiling. The `.Count` property on `prevResult.FreeProducts` is already used today, so comparing counts in both directions needs nothing new.

Now the examples under the new lines. With previous {X, Y} and current {X} and the option off, the helper returns false, which matches today. With the option on, 1 < 2 holds and the wizard is shown. With previous {X, Y} and current {X, Z}, the forward `Except` yields {Z} and the wizard is shown whatever the option says, as it is today. With previous {X, X} and current {X}, both `Except` calls are empty because they are set-based. Only the count comparison catches this, which is why I keep it alongside the reverse `Except`.

Several paths are deliberately untouched. When `force` is true the headless check never runs, so the option has no effect. When there is no cached result the method compares discount sums on the payment item, and free products are not part of that comparison, so the option does not apply there either. The early exits for non-combinable payments and for a first payment with a linked counteragent also stay as they are. So does the "no active steps" path with its info message. I will mend the comment above the cached checks so that it no longer claims removals are ignored in every case. The helper gets a summary that states the default and the optional behaviour.

A test should pin down a few things. With the option off, a pure removal ({X, Y} to {X}) must still return false. With the option on, that same case, and the {X, X} to {X} duplicate case, must return true. Gains, whether a larger count or a new product, must return true under both settings. A changed total discount must still win before free products are looked at.

Nothing else about the state changes. `Enter`, `ConvertResult` and the handling of `JalneLioParserContext.SelectedJalneLioPaymentType` stay the same. The existing six-argument construction still gets the same decision for every input, because the default leaves the helper's result identical to the three checks it replaces.

@@ -33,8 +33,16 @@
         private readonly bool needToRunWizard;
         private readonly bool isNewPayment;
         private readonly decimal paymentSum;
-
-        public JalneLioWizardState(JalneLioPaymentItem jalneLioPaymentItem, IDeliveryOrderBuilder order, ICustomer customer, bool force, bool interactive, JalneLioCard card)
+        private readonly bool showOnRemovedFreeProducts;
+
+        /// <summary>
+        /// Creates the wizard state and decides at once whether the popup is needed.
+        /// </summary>
+        /// <param name="showOnRemovedFreeProducts">
+        /// When true, losing free products compared with the cached result also shows the wizard;
+        /// by default only gained free products do.
+        /// </param>
+        public JalneLioWizardState(JalneLioPaymentItem jalneLioPaymentItem, IDeliveryOrderBuilder order, ICustomer customer, bool force, bool interactive, JalneLioCard card, bool showOnRemovedFreeProducts = false)
         {
             if (jalneLioPaymentItem == null) throw new ArgumentNullException("jalneLioPaymentItem");
             if (order == null) throw new ArgumentNullException("order");
@@ -44,6 +52,7 @@
             this.customer = customer;
             this.interactive = interactive;
             this.card = card;
+            this.showOnRemovedFreeProducts = showOnRemovedFreeProducts;
 
             // The cast throws if the item's base type is not a NonCashPaymentType.
             jalneLioPaymentType = (NonCashPaymentType)jalneLioPaymentItem.BaseType;
@@ -166,26 +175,52 @@
                         });
                 }
 
-                // With a cached result, the wizard is shown for a different total discount, for
-                // more free products, or for any product not in the previous list.
+                // With a cached result, the wizard is shown for a different total discount or for a
+                // change in the free products as judged by FreeProductsChanged.
                 if (model.TotalDiscount != prevResult.TotalDiscount)
                 {
                     return true;
                 }
 
-                if (model.FreeProducts.Count > prevResult.FreeProducts.Count)
+                if (FreeProductsChanged(model, prevResult))
                 {
                     return true;
                 }
-
-                // Except is set-based and looks only for new products: previous {X, Y} and now {X}
-                // gives an empty set, so removing a product alone does not show the wizard.
-                if (model.FreeProducts.Select(p => p.Product).Except(prevResult.FreeProducts).Any())
-                {
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the free products of the headless run with the cached result. By default only
+        /// gains count: more products than before, or a product not in the previous list. With
+        /// showOnRemovedFreeProducts set, a smaller count or a previous product that is gone also
+        /// counts as a change.
+        /// </summary>
+        private bool FreeProductsChanged(JalneLioWizardModel model, IJalneLioWizardResult prevResult)
+        {
+            if (model.FreeProducts.Count > prevResult.FreeProducts.Count)
+            {
+                return true;
+            }
+
+            var currentProducts = model.FreeProducts.Select(p => p.Product).ToList();
+
+            // Except is set-based: previous {X, Y} and now {X} gives an empty set here, so a
+            // removal alone is caught only by the checks below.
+            if (currentProducts.Except(prevResult.FreeProducts).Any())
+            {
+                return true;
+            }
+
+            if (!showOnRemovedFreeProducts)
+            {
+                return false;
+            }
+
+            // The count comparison also catches duplicates that Except would fold together,
+            // for example previous {X, X} and now {X}.
+            return model.FreeProducts.Count < prevResult.FreeProducts.Count
+                || prevResult.FreeProducts.Except(currentProducts).Any();
         }
     }
 }
